When an upload in the video popup finishes, the refresh button always reads "刷新素材库" and the submit result is always a success. It does not matter whether every file was added, some were already in the library, or some could not be stored. A user who picks many files cannot tell from that outcome that some are missing.

Show on the refresh button how many files were newly added, already present and failed, leaving out outcomes that did not occur. Code that opens the popup should be able to read the same figures as StoredCount, ExistingCount and FailedCount. The submit result itself must stay as it is.

The submit handler wraps the selected entries into upload items, hands them to the upload control and then runs a completion block. That block unhooks the handler, collapses the save button and makes Extend1 visible with the fixed text "刷新素材库". After it the handler returns Success(true), and the comment beside that return admits that individual failures are not reflected. So the popup ends every completed run the same way, whatever happened to the single files.

The information exists, but only for a moment. ToUploadMaterial knows for each item which of three things happened: the file was copied into the material folder, a file with the same content name was already there, or something threw. The first two both come back as the same bare success, so even a reader of the per-item results cannot separate a new file from a duplicate. The cause of the gap is therefore that nothing remembers the outcome at the one point where it is known.

I want to count there and show the figures where the user's eye goes next, which is the refresh button. Its label is already set by this popup at the moment the run is over, so the figures need no new element in the layout and no extra dialog to dismiss. A message box would interrupt people whose upload went perfectly well, and it would say nothing to the code that opened the popup.

Turning the submit result into a failure when one file goes wrong is the other obvious route, and I reject it. The result is a Result<bool>, and code that opens the popup probably treats success as the sign to carry on. With one bad file out of ten, nine are in the library and a refresh is still the right next step. Success(true) therefore stays, and the comment next to it should point to FailedCount for anyone who cares about single files. The three figures are plain read-only properties, so a video control that creates the popup with its parameterless constructor needs no change.

For the counting itself I keep two counters and a total. The stored counter goes up straight after File.Copy returns, before the cover image is cleaned up. That order matters because the cleanup has its own catch, and a cover that cannot be deleted does not make the video any less stored. The existing counter goes up in an else branch for files that need no copy.

Failures get no counter of their own. FailedCount is the number of selected entries minus the two counters, so it includes an item whose copy threw and also an item that never reached ToUploadMaterial at all. Counting inside the catch would miss the second kind. It would also count an item twice if the upload control tries it again, whereas with the remainder a failed attempt followed by a good one ends up as one stored file. The price is that the figure includes pending items while the upload is still running, so its summary has to say that it is meaningful only once the upload has ended.

I do not know from this popup whether the upload control calls the delegate from one thread or from several, so both counters go up through Interlocked.Increment. That costs one import of System.Threading and removes the question. Plain reads are enough for the label, because it is built after ToUpload has returned. This does rest on ToUpload returning only when its items are done, which the completion step already assumes and which is still worth checking in the upload control.

The figures have to start from zero on every submit. The handler is unhooked only in the completion block, so a run that throws earlier leaves it attached and a further submit is possible. Without a reset, the second run would add to the numbers of the first, and the remainder could even drop below zero. I take the total from the same list that the items are built from, so total and items cannot drift apart.

Take three files of which one is new, one is already in the folder and one fails to copy. Today the button reads "刷新素材库" and the result is true. With the figures, StoredCount, ExistingCount and FailedCount are each 1, the button reads "刷新素材库（新增1，已有1，失败1）", and the result is still true. If all three are new, today's label is the same bare text, while the new one reads "刷新素材库（新增3）", since zero figures are left out to keep the label short.

Duplicates inside one selection deserve a thought. If two picked files have identical content and are handled one after the other, the first is copied and the second finds it in place, giving 新增1 and 已有1. That is accurate for the library, which gains one file. If two threads race on the same content, both may copy and both count as new; the stored file is the same either way, and I do not think a lock around copying is worth it for a label. An empty selection yields no parts at all, and then the label falls back to the plain "刷新素材库" and not to an empty pair of brackets.

The label does become longer, and the popup's button may have a fixed width in its template. That still has to be checked on screen with all three figures present and a two-digit count, because a clipped label would defeat the purpose. The button's type, Extend1, does not change, so whatever reacts to it by type should keep working.

A test should pin down the mixed case of one new, one existing and one failing file, checking the three properties, the label and the unchanged true result together. A second should make the cover deletion fail and confirm that the file still counts as stored. A third should submit again after a run that threw and confirm that the figures describe the second run only.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Prilarix.Common;
@@ -32,6 +33,61 @@
         /// 结果
         /// </summary>
         public Result<bool> Result { get; private set; }
+        // storedCount and existingCount are raised through Interlocked, because the upload control
+        // may store items from more than one thread.
+        private int selectedCount;
+        private int storedCount;
+        private int existingCount;
+        /// <summary>
+        /// 本次新增到素材库的数量
+        /// </summary>
+        public int StoredCount
+        {
+            get { return this.storedCount; }
+        }
+        /// <summary>
+        /// 本次素材库中已存在的数量
+        /// </summary>
+        public int ExistingCount
+        {
+            get { return this.existingCount; }
+        }
+        /// <summary>
+        /// 本次未能存入素材库的数量，上传结束后才有意义
+        /// </summary>
+        public int FailedCount
+        {
+            // Taken as the remainder, so an item that never reached ToUploadMaterial counts too.
+            get { return this.selectedCount - this.storedCount - this.existingCount; }
+        }
+        /// <summary>
+        /// 重置上传统计
+        /// </summary>
+        /// <param name="count"></param>
+        void ResetUploadCount(int count)
+        {
+            this.selectedCount = count;
+            this.storedCount = 0;
+            this.existingCount = 0;
+        }
+        /// <summary>
+        /// 刷新按钮文字，包含上传统计
+        /// </summary>
+        /// <returns></returns>
+        string GetRefreshButtonText()
+        {
+            // Outcomes that did not occur are left out, e.g. "刷新素材库（新增2，失败1）".
+            var parts = new List<string>();
+            if (this.StoredCount > 0)
+                parts.Add($"新增{this.StoredCount}");
+            if (this.ExistingCount > 0)
+                parts.Add($"已有{this.ExistingCount}");
+            if (this.FailedCount > 0)
+                parts.Add($"失败{this.FailedCount}");
+            if (parts.Count == 0)
+                return "刷新素材库";
+            return "刷新素材库（" + string.Join("，", parts) + "）";
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -79,6 +135,8 @@
                     // Overwrite is true, so a file that appears between the existence check and
                     // the copy is replaced rather than causing an error.
                     File.Copy(item.MaterialItem.MaterialFile, filePath, true);
+                    // Counted before the cover cleanup, whose failure does not fail the item.
+                    Interlocked.Increment(ref this.storedCount);
                     try
                     {
                         // The cover image is removed only after a fresh copy. A failure here is
@@ -93,6 +151,11 @@
                         Log.Error($"删除素材封面文件错误", ex);
                     }
                 }
+                else
+                {
+                    // Same content is already in the folder, so nothing was copied.
+                    Interlocked.Increment(ref this.existingCount);
+                }
                 return new Result<object>().Success();
             }
             catch (Exception ex)
@@ -116,6 +179,9 @@
                 // Each selected entry is wrapped as an upload item in selection order.
                 var list = this.MySelectMaterial.GetValue();
                 var source = new List<MUploadMaterialToLibraryItem>();
+                // The handler stays hooked until a run completes, so a run that threw can be
+                // submitted again; the figures start from zero each time.
+                this.ResetUploadCount(list.Count);
                 foreach (var item in list)
                 {
                     source.Add(new MUploadMaterialToLibraryItem(item));
@@ -138,10 +204,11 @@
                     // Save is then hidden and Extend1 becomes the refresh button.
                     ClickSubmitAsyn -= OnClickSubmitAsyn;
                     this.SetButton(ButtonType.Submit, System.Windows.Visibility.Collapsed);
-                    this.SetButton(ButtonType.Extend1, System.Windows.Visibility.Visible, "刷新素材库");
+                    // Its label tells how many items were added, already present or failed.
+                    this.SetButton(ButtonType.Extend1, System.Windows.Visibility.Visible, this.GetRefreshButtonText());
                 }, this, true, DispatcherPriority.Normal);
-                // Success(true) is returned without looking at per-item results, so individual
-                // failures are not reflected here.
+                // Success(true) is returned without looking at per-item results; individual
+                // failures are reflected only in FailedCount and the refresh button.
                 return this.Result.Success(true);
             }
             catch (Exception ex)
